The countdown text for the challenge task stops halfway once the remaining time reaches an hour or more. It shows days and hours, or hours and minutes, with a trailing colon, no padding, and no smaller units. That is fine for a coarse label. A ticking countdown needs the full remaining time, so it should be able to ask for a complete, zero-padded format such as days:hh:mm:ss or h:mm:ss. Existing callers rely on the current short strings, so those must stay exactly as they are unless the full format is requested.

DateDiff picks its output shape from the size of the input, and the comment above it documents the cases. When at least one whole day remains, it appends the day count, a colon, the hour count and another colon, then returns. When less than a day but at least an hour remains, it does the same with hours and minutes. Only below an hour does it produce a proper "mm:ss" with both parts padded to two digits. So 90000 seconds becomes "1:1:" and 3725 becomes "1:2:". The seconds are dropped, the lower unit is not padded, and the string ends in a colon. That works as a rough label, but a countdown that updates every second shows nothing changing for a whole minute or hour.

I cannot simply change the two upper branches. The comment spells out the current outputs, and other code probably builds on those exact strings, for example by appending a unit label after the trailing colon. The change therefore has to be opt-in. I am adding an optional boolean parameter, fullFormat, that defaults to false. Every existing call of the form DateDiff(x) still compiles and returns what it returns today. An optional parameter fits better than a second method because the branching on day, hour and minute thresholds stays in one place. A separate method would mean copying that logic.

With fullFormat set, the day branch writes the day count, then hours, minutes and seconds, each padded to two digits. The hour branch writes the unpadded hour count, then padded minutes and seconds. The minute and second branches already give "mm:ss" and do not change, because they never read the flag. This keeps the full format consistent with what a short countdown looks like today: "02:05" just grows into "1:02:05" once an hour is reached.

The padding rule is the same one the minute branch already writes inline: append a 0 when the value is below 10, then the value. I am putting it in a small private static helper, AppendTwoDigits, which takes the StringBuilder and the value. The new code needs it in five places, and repeating the if block five times would make DateDiff much harder to read. I am leaving the existing inline padding in the minute branch alone, so code that needs no new behaviour is not touched.

The remainders come from subtraction, following the file's existing style. In the day branch, restSecond is second minus the whole days minus the whole hours. Its minutes are restSecond / minute and its seconds are restSecond % minute. In the hour branch, the seconds are second minus the whole hours minus the whole minutes. Take 90000 with fullFormat: dayNum is 1, hourNum is (90000 − 86400) / 3600 = 1, and restSecond is 0, so the result is "1:01:00:00" instead of "1:1:". Take 3725: hourNum is 1, minuteNum is 125 / 60 = 2, and the leftover is 3725 − 3600 − 120 = 5, so the result is "1:02:05" instead of "1:2:". For 93784 the day branch gives "1:02:03:04".

Edge cases. Exact boundaries: 86400 reaches the day branch with all lower parts zero and gives "1:00:00:00", and 3600 gives "1:00:00". Negative input is unaffected. Integer division truncates toward zero, so dayNum, hourNum and minuteNum are all zero or negative. All three are at most zero, so no branch that reads the flag is entered, and the method still returns an empty string. A day count of 10 or more is printed unpadded, the same as today. The hour count in the hour branch stays unpadded because it is the leading field.

The comment inside DateDiff has to grow to describe the full-format results, and the summary gains a line for the new parameter in the file's own comment style. Nothing else in the file depends on DateDiff, so no other code needs to change. The class carries the Hotfix attribute, and an optional parameter with a constant default is an ordinary method signature for that.

A test should pin down both modes at the same inputs. With the default, 90000, 3725, 125 and 7 must still give "1:1:", "1:2:", "02:05" and "00:07". With fullFormat, 90000, 3725, 86400, 3600 and 93784 must give "1:01:00:00", "1:02:05", "1:00:00:00", "1:00:00" and "1:02:03:04". The test should also check that 125 still gives "02:05" in full mode and that a negative input still gives an empty string in both modes.

@@ -85,12 +85,14 @@
         #region //逻辑方法
         /// <summary>
         /// 秒转天时分秒
-        /// </summary>
-        public string DateDiff(int second)
+        /// fullFormat: 为true时天/小时格式补全到秒
+        /// </summary>
+        public string DateDiff(int second, bool fullFormat = false)
         {
             // The output depends on the size of the input. For 90000 it gives "1:1:"
             // (days:hours:), for 3725 it gives "1:2:" (hours:minutes:), for 125 it gives "02:05",
-            // and for 7 it gives "00:07".
+            // and for 7 it gives "00:07". With fullFormat set, 90000 gives "1:01:00:00" and
+            // 3725 gives "1:02:05"; the minute and second forms do not change.
             int day = 24 * 60 * 60;
             int hour = 60 * 60;
             int minute = 60;
@@ -105,6 +107,16 @@
                 hourNum = (second - dayNum * day) / hour;
                 dateDiff.Append(dayNum);
                 dateDiff.Append(":");
+                if (fullFormat)
+                {
+                    int restSecond = second - dayNum * day - hourNum * hour;
+                    AppendTwoDigits(dateDiff, hourNum);
+                    dateDiff.Append(":");
+                    AppendTwoDigits(dateDiff, restSecond / minute);
+                    dateDiff.Append(":");
+                    AppendTwoDigits(dateDiff, restSecond % minute);
+                    return dateDiff.ToString();
+                }
                 dateDiff.Append(hourNum);
                 dateDiff.Append(":");
 
@@ -118,6 +130,13 @@
                 minuteNum = (second - hourNum * hour) / minute;
                 dateDiff.Append(hourNum);
                 dateDiff.Append(":");
+                if (fullFormat)
+                {
+                    AppendTwoDigits(dateDiff, minuteNum);
+                    dateDiff.Append(":");
+                    AppendTwoDigits(dateDiff, second - hourNum * hour - minuteNum * minute);
+                    return dateDiff.ToString();
+                }
                 dateDiff.Append(minuteNum);
                 dateDiff.Append(":");
 
@@ -161,6 +180,17 @@
             }
 
             return dateDiff.ToString();
+        }
+        /// <summary>
+        /// 补足两位数字
+        /// </summary>
+        private static void AppendTwoDigits(StringBuilder builder, int value)
+        {
+            if (value < 10)
+            {
+                builder.Append(0);
+            }
+            builder.Append(value);
         }
         /// <summary>
         /// 是否正在挑战
